Simplify the bookkeeping in `Branch` and `CodabixDataflowException`. Both hold a value in a private field and repeat it through a property that only returns it. `Branch` also spreads its setup over two constructors, checks its token source for null twice in `Undo`, and releases the opponent registration by hand in `MergeAsync`. This makes small classes longer than they need to be and hides the part that matters, the order of cancellation and cleanup. We want each value held once and each step written once. Public members, constructor signatures, cancellation order and the serialized entries of the exception must stay as they are.

I start with what these classes keep. `Branch` holds a registration, a token source, a lock object and a name. The name sits in `_name`, and `Name` does nothing but return it. `CodabixDataflowException` does the same with `_code` and `Code`. Neither property computes or guards anything, so the separate field is only a second name for the same value, with its own header comment and `DebuggerBrowsable` attribute. A get-only auto property gives the same read-only guarantee in one line.

The constructors of `Branch` come next. The first one assigns the name, the token source and the lock object; the second chains to it and adds a registration on the parent's token. Two of those three assignments do not depend on any argument, so they belong at the field declarations. That leaves the name and the optional parent, and one constructor with an optional `parent` covers both. Both constructors are internal, so this touches no public signature, and code in the same assembly that passes one or two arguments still compiles.

Order matters in that constructor. Registering `Undo` on the parent's token can run `Undo` at once if that token is already cancelled, and `Undo` locks on `_sync` and touches `_tokenSource`. Today the chained constructor has set both before the registration. Field initializers run before the constructor body, so both are still set by then, and I set `Name` first as well. `_sync` can also become readonly, which it should have been, since a lock object must never be swapped.

There is one difference for a null parent. At present the two-argument constructor would fail with a null reference when it reads `parent.Token`; afterwards a null parent simply means a root branch. The dataflow code creates its root through `CreateBranch` and its consumer and producer branches through `CreateChild`, which probably passes the branch itself as the parent, so I do not expect anyone to rely on that failure. I still want to check for other direct constructions in the assembly.

`Undo` asks whether `_tokenSource` is null in an `if` block before cancelling, then asks again with `?.` before disposing. It is tempting to test once, return early and use the source unconditionally afterwards. I decide against that. `Cancel` runs registered callbacks synchronously, and a callback on the same thread may call `Undo` on the same branch, because the lock is reentrant. The inner call disposes the source and sets the field to null, so the outer call must look at the field again. Writing both steps with `?.` keeps that second look and drops the block.

Taking a plain second call as the example, the first `Undo` cancels, disposes and clears the field. The second finds null: the present lines skip the `if` block and the conditional dispose, and the new lines skip both conditional calls. In the reentrant case the outer call resumes with the field at null, its dispose does nothing, and the field is set to null once more. Both versions behave alike in both cases.

In `MergeAsync` the registration on `opponentToken` is disposed as the last statement of the `finally` block, after `Undo`. Declaring it with `using` ties its release to the method scope. The `try` statement lies inside that scope, so its `finally` completes first and the registration goes afterwards, which is the order we have now. I keep the `try` and `finally` because `Undo` must still run when one of the tasks fails.

The `using` form does cover one more case. If a callback throws during `Cancel`, `Undo` throws out of the `finally` block, and today the line that disposes the registration is never reached. With the declaration the registration is released in that case too, and the same exception still leaves the method. No result changes for the caller; a leftover callback on a longer-lived token just goes away.

For the exception, three public constructors assign the code and the serialization constructor assigns it only when `HasCode` is true. All four can assign a get-only property directly. I considered folding the three public ones into a single constructor with optional parameters, but that would remove signatures that separately built plugins bind to; the MQTT plugin, for instance, throws this exception with a single argument. So the signatures and the base calls stay, and only the assignment target changes.

Serialization is the part to be careful with. The class is marked serializable, but it writes its own entries by name, `HasCode` and `Code`, so the name of the private field never reaches the stored data. In `GetObjectData` I match the code once instead of asking `HasValue` and then reading `Value`. For a code of 5 both versions write `HasCode` as true and `Code` as the integer 5. For an exception restored without a code both write `HasCode` as false and no `Code` entry.

The exception class is declared partial, so another part could in principle use `_code`. The field is private, which limits the search to parts of this one class, and any reader there can switch to `Code` with the same value. That has to be checked before the field goes. `Branch` is not partial, so `_name` can have no user outside its own body.

Tests should pin down behaviour rather than shape. A branch created with a null name reports an empty string, and one created as "branch" reports "branch". Undoing a parent cancels a token taken earlier from its child, and a callback that calls `Undo` on its own branch does not throw. `MergeAsync` cancels the branch both when its tasks succeed and when one fails, and lets that failure through. For the exception, each public constructor should yield the code it was given, and the message and inner exception should arrive unchanged where they are passed.

@@ -102,48 +102,32 @@
             //
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private CancellationTokenSource? _tokenSource;
+            private CancellationTokenSource? _tokenSource = new();
 
             //
             //--- _sync
             //
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private object _sync;
-
-            //
-            //--- _name
-            //
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly string _name;
+            private readonly object _sync = new();
 
             //
             //--- ctor
             //
 
-            internal Branch(string name)
-            {
-                _name = name ?? "";
-                _tokenSource = new CancellationTokenSource();
-                _sync = new object();
-            }
-
-            //
-            //--- ctor
-            //
-
-            internal Branch(string name, Branch parent)
-                : this(name)
-            {
-                _token = parent.Token.Register(Undo);
+            internal Branch(string name, Branch? parent = null)
+            {
+                Name = name ?? "";
+
+                if (parent is not null)
+                    _token = parent.Token.Register(Undo);
             }
 
             //
             //--- Name
             //
 
-            public string Name => _name;
+            public string Name { get; }
 
             //
             //--- Token
@@ -176,7 +160,7 @@
 
             public async Task MergeAsync(IEnumerable<Task> tasks, CancellationToken opponentToken)
             {
-                var opponentTokenReg = opponentToken.Register(Undo);
+                using var opponentTokenReg = opponentToken.Register(Undo);
 
                 try
                 {
@@ -185,7 +169,6 @@
                 finally
                 {
                     Undo();
-                    opponentTokenReg.Dispose();
                 }
             }
 
@@ -208,11 +191,7 @@
                 {
                     _token.Dispose();
 
-                    if (_tokenSource is not null)
-                    {
-                        _tokenSource.Cancel();
-                    }
-
+                    _tokenSource?.Cancel();
                     _tokenSource?.Dispose();
                     _tokenSource = null;
                 }
@@ -319,20 +298,13 @@
     [Serializable]
     public partial class CodabixDataflowException : Exception
     {
-        //
-        //--- _code
-        //
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly int? _code;
-
         /// <summary>
         /// Creates an instance of the exception.
         /// </summary>
         /// <param name="code">An error code.</param>
         public CodabixDataflowException(int code)
         {
-            _code = code;
+            Code = code;
         }
 
         /// <summary>
@@ -343,7 +315,7 @@
         public CodabixDataflowException(int code, string message)
             : base(message)
         {
-            _code = code;
+            Code = code;
         }
 
         /// <summary>
@@ -355,7 +327,7 @@
         public CodabixDataflowException(int code, string message, Exception inner)
             : base(message, inner)
         {
-            _code = code;
+            Code = code;
         }
 
         /// <summary>
@@ -368,13 +340,13 @@
         {
             info.DenyNull(nameof(info), false);
             if (info.GetBoolean("HasCode"))
-                _code = info.GetInt32("Code");
+                Code = info.GetInt32("Code");
         }
 
         /// <summary>
         /// Gets the error code.
         /// </summary>
-        public int? Code => _code;
+        public int? Code { get; }
 
         /// <summary>
         /// Sets the object data.
@@ -386,8 +358,8 @@
             info.DenyNull(nameof(info), false);
             base.GetObjectData(info, context);
             info.AddValue("HasCode", Code.HasValue);
-            if (Code.HasValue)
-                info.AddValue("Code", Code.Value);
+            if (Code is int code)
+                info.AddValue("Code", code);
         }
     }
 }
